Text in a left-pointing arrow shape (nesting 3 or 4) is laid out over the full bounds, so it can run across the shaft and head instead of staying in the box, as it does for nesting 1 and 2. GetTabPoints has the same blind spot: it always assumes the box is on the left, so two of its four points miss the box of a left-pointing shape. Please keep the text inside the box for both directions, and let callers pass a nesting value to GetTabPoints. Existing two-argument calls must return the same points as today.

The shape is a box joined to an arrow, and it has two directions. The box is on the left when the arrow points right and on the right when the arrow points left. The outline already handles both, but two things that depend on the position of the box do not: the text rectangle and the points from GetTabPoints. Both treat the right-pointing form as the only one with a box worth finding.

I start with the text. CreatePath first sets textBounds to the full bounds, and the comment there says that only nesting 1 and 2 narrow it afterwards. The branch for the left-pointing outline ends with AddPolygon and then breaks, so nothing corrects the rectangle. Text for nesting 3 and 4 is therefore laid out across the shaft and the head as well as the box, and part of that area lies outside the outline.

A 200x100 shape at the origin with no adjustment values shows the size of the error. The default box width is 200 times 0.64616, which is 129.232. With nesting 3, the box starts at 200 minus 129.232, so its left edge is at x 70.768. If CreatePath is given the matching bounds, the text rectangle today is x 0, y 0, 200 wide and 100 high. It should be x 70.768, y 0, 129.232 wide and 100 high.

GetTabPoints has the same gap in another form. It computes points[0] as left plus half the box width, and points[2] reuses that X. This is the middle of a box that begins at the left edge. The method receives only the bounds and the adjustments, so it has no means of learning that the box is on the other side, and a caller has no means of telling it.

For the same 200-wide shape, points[0] and points[2] get x 64.616 today. In the left-pointing form that is to the left of the box edge at 70.768, so the points are not even on the box. At that x the outline is the shaft, whose inset is 37.5 according to the comment on the default sizes, while points[0] has y 0. The point therefore floats 37.5 above the outline. The correct x is 200 minus 64.616, which is 135.384.

For the text, I set textBounds in the left-pointing branch once the polygon has been added. Its left edge is left + width - boxWidth, the same expression that array[10] uses for the box side of the shaft, and its width is boxWidth. Taking the position from left and top, and not from the bounds parameter, matters because the polygon is built from currentX, currentY and the shape's own size. If those ever differ from the parameter, the text should follow the outline that is drawn.

For the points, I add an overload of GetTabPoints that takes the nesting as a third argument. The two-argument method stays and forwards with nesting 1. An optional parameter would also keep ordinary calls compiling, but it would change the signature for anything that uses the method as a delegate. A separate overload avoids that question, and the two-argument form keeps a clear meaning, namely the right-pointing shape.

I also consider a bool for the direction. It would make every caller translate nesting into left or right, and the knowledge that 3 and 4 mean left would spread out of this class. Passing the nesting value keeps that mapping next to the outline code. Leaving callers to mirror the points themselves is worse still, because they would have to know the box width, including its default. I take the parameter as an int; the shape's nesting field probably converts to that directly, but this should be checked when a caller starts passing it.

The order of the returned points should not depend on the direction. Index 0 remains the top middle of the box, index 1 the left middle, index 2 the bottom middle of the box and index 3 the right middle. Only the X of the first and third points moves. The left middle becomes the arrow tip and the right middle becomes the side of the box, but both are still correct positions on the outline, so they need no special treatment.

Nesting values other than 1 to 4 need a decision. In CreatePath they add no polygon, so there is no box, and textBounds keeps the full bounds from the reset, as it does now. In GetTabPoints I let every value except 3 and 4 fall into the default branch, which gives the points that the method returns today. Throwing there would be a harsher answer than CreatePath gives for the same value.

The default ratio 0.64616 stands in both CreatePath and GetTabPoints, and the points are useful only if they sit on the box that is drawn. As both directions now depend on that agreement, I give the ratio one private constant and use it in both places. The value stays the same, so the default sizes do not move. I leave the adjustment handling alone: GetTabPoints keeps using the fourth item directly as a fraction. I also add no clamping. A box width above the full width would put the text's left edge outside the shape, but the polygon uses the same expression, so the two still agree.

The visible consequence is that existing left-pointing shapes lay out their text differently. The area shrinks from 200 to 129.232 in the default example, so long text probably wraps earlier, depending on what DrawText does with the rectangle. That is the purpose of the change and matches what nesting 1 and 2 already get. Handles do not improve by themselves, however: whichever code places them for a left-pointing shape has to pass the nesting. Several comments become false or incomplete as well, so the file header, the note on textBounds and the comment at the reset in CreatePath need new wording.

Tests should pin the points first, since that method is static and simple to call. With bounds 200x100 at the origin and null adjustments, the two-argument call and nesting 1 should both give x 64.616 for points[0] and points[2], and nesting 3 and 4 should give 135.384, within a float tolerance. A non-zero origin is worth covering too: with X 10, width 200 and a fourth item of 0.5, the middle is 60 for nesting 1 and 160 for nesting 4. For the text, a check on the rectangle that reaches DrawText after CreatePath should expect x 70.768 and width 129.232 for nesting 3, and the full bounds for a nesting that draws nothing.

@@ -3,7 +3,9 @@
  * nesting 1 or 2 and left for 3 or 4, and draws text inside it. Sizes come from four adjustment
  * values in 1/100000 units, with fixed defaults when fewer are given. CreatePath also resets the
  * text rectangle that DrawContent later uses, so DrawContent reflects whichever path was built
- * last. GetTabPoints gives four handle points for the same box width.
+ * last. In both directions the text rectangle covers the box only, not the arrow. GetTabPoints gives
+ * four handle points for the same box width. It takes the box to be at the left edge unless the
+ * caller passes nesting 3 or 4, which put the box at the right edge.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,17 @@
 internal sealed class ArrowShape5 : ShapeBase3 {
 	/// <summary>
 	/// Text area passed to DrawText. It starts as the full shape size at (x, y), and CreatePath
-	/// replaces it on every call.
+	/// replaces it on every call: with the box part of the outline for nesting 1 to 4, and with the
+	/// bounds it was given for any other nesting.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RectangleF textBounds;
+
+	/// <summary>
+	/// Box width as a fraction of the shape width when fewer than four adjustments are given.
+	/// CreatePath and GetTabPoints share it, so that the handle points sit on the drawn box.
+	/// </summary>
+	private const float DefaultBoxRatio = 0.64616f;
 
 	internal ArrowShape5(Canvas canvas, float x, float y, Shape2 shapeInfo)
 		: base(canvas, x, y, shapeInfo)
@@ -30,9 +39,10 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		// Reset to the full bounds on each call. Only nesting 1 and 2 narrow it afterwards, so for
-		// nesting 3 and 4 text covers the whole bounds. The polygon below takes its size from
-		// currentX, currentY and the shape's own bounds, not from this parameter.
+		// Reset to the full bounds on each call. Nesting 1 to 4 narrow it afterwards to the box part
+		// of the outline, so only a nesting that draws nothing keeps the whole bounds. The polygon
+		// below and the narrowed text area take their position and size from currentX, currentY and
+		// the shape's own bounds, not from this parameter.
 		textBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		float left = currentX;
 		float top = currentY;
@@ -59,7 +69,7 @@
 			shaftHeight = minSide * 0.25f;
 			headHeight = minSide * 0.25f;
 			headLength = minSide * 0.25f;
-			boxWidth = width * 0.64616f;
+			boxWidth = width * DefaultBoxRatio;
 		}
 		// Continuing 200x100 with the defaults: headStart is 175, headInset is 50 - 25 = 25 and
 		// shaftInset is 50 - 12.5 = 37.5. The head therefore spans y 25..75 and the shaft y
@@ -107,6 +117,9 @@
 			array[9] = new PointF(left + headLength, top + shaftInset);
 			array[10] = new PointF(left + width - boxWidth, top + shaftInset);
 			result.AddPolygon(array);
+			// Text is limited to the box part here too, which ends at the right edge. For 200x100
+			// with the defaults it starts 70.768 to the right of left and is 129.232 wide.
+			textBounds = new RectangleF(left + width - boxWidth, top, boxWidth, height);
 			break;
 		}
 		return result;
@@ -119,9 +132,30 @@
 
 	/// <summary>
 	/// Returns the box's top-middle, the left-middle, the box's bottom-middle and the right-middle,
-	/// in that order. The fourth adjustment item is used directly as a fraction of the width.
+	/// in that order, for a shape that points right and has its box at the left edge. The fourth
+	/// adjustment item is used directly as a fraction of the width.
 	/// </summary>
 	internal static PointF[] GetTabPoints(RectangleF bounds, CopyableItem adjustments)
+	{
+		// Nesting 1 is drawn pointing right.
+		return GetTabPoints(bounds, adjustments, 1);
+	}
+
+	/// <summary>
+	/// Returns the same four points in the same order, placed for the direction that CreatePath
+	/// draws for the given nesting. Only the X of the box's top-middle and bottom-middle depends on
+	/// the direction.
+	/// </summary>
+	/// <param name="bounds">Full bounds of the shape, box and arrow together.</param>
+	/// <param name="adjustments">
+	/// Adjustment items, or null. The fourth item is used directly as a fraction of the width; with
+	/// fewer than four items the default box width applies.
+	/// </param>
+	/// <param name="nesting">
+	/// 3 or 4 for a shape that points left and has its box at the right edge. Any other value gives
+	/// the points of a shape that points right.
+	/// </param>
+	internal static PointF[] GetTabPoints(RectangleF bounds, CopyableItem adjustments, int nesting)
 	{
 		float left = bounds.X;
 		float top = bounds.Y;
@@ -129,14 +163,28 @@
 		float bottom = bounds.Y + bounds.Height;
 		float middleY = top + bounds.Height / 2f;
 		float width = bounds.Width;
-		float boxWidth = width * 0.64616f;
+		float boxWidth = width * DefaultBoxRatio;
 		if (adjustments != null && adjustments.GetOrCreateItems().Count > 3)
 		{
 			boxWidth = width * (float)adjustments.GetOrCreateItems()[3].GetValue();
 		}
+		float boxMiddleX;
+		switch (nesting)
+		{
+		case 3:
+		case 4:
+			// The box ends at the right edge. With width 200 and the default box width, its middle
+			// lies 64.616 to the left of right.
+			boxMiddleX = right - boxWidth / 2f;
+			break;
+		default:
+			// The box starts at the left edge. With width 200 and the default box width, its middle
+			// lies 64.616 to the right of left.
+			boxMiddleX = left + boxWidth / 2f;
+			break;
+		}
 		PointF[] points = new PointF[4];
-		// With width 200 and the default box width, this point lies 64.616 to the right of left.
-		points[0] = new PointF(left + boxWidth / 2f, top);
+		points[0] = new PointF(boxMiddleX, top);
 		points[1] = new PointF(left, middleY);
 		points[2] = new PointF(points[0].X, bottom);
 		points[3] = new PointF(right, middleY);
